A toggle button's text can only take the colours tied to its style value: an unknown style never recolours it, and Common looks the same on and off. Screens should be able to give one button its own on and off text colours, leaving other buttons as they are.

When the view is redrawn, the text colour depends only on the button's style value and whether it is on, and only while _toggleTextColor is true and text is assigned. The comment inside that branch states the limits: a style value it does not know leaves the colour alone, and Common has one colour for both states. A screen that wants a different pair has no good way to say so. Writing text.color directly does not last under a known style, because the next redraw overwrites it.

I could add another style value, but that means a new shared constant and palette entries for what may be a single button. Turning toggleTextColor off and colouring the text from outside makes each screen repeat the on/off choice this component already makes. I prefer to let the button hold an optional pair of colours and use it ahead of the style. Both colours arrive in one call, so a button cannot end up with only half a pair. The call also marks the view dirty, so the colours do not have to wait for the next toggle to be picked up.

Take white text with a style value of 99, assuming no style uses that number. Today it stays white whether the button is on or off. With yellow for on and gray for off, a redraw gives yellow while on and gray while off. With Common, the same pair replaces the single shared colour. If no pair is supplied, the flag stays false and the style branch runs under the same condition as now. WndGainWay, which sets a style and calls UpdateView itself, supplies no pair and so keeps its colours.

toggleTextColor has to stay the master switch: when it is false, a supplied pair must not touch the text either, and a missing text must still be tolerated. Tests should pin down both of those, the two colours across an on/off change, and a button without a pair still following its style. The pair is kept until another one replaces it; I leave out a way back to the style colours, since nothing here needs it yet.

@@ -40,6 +40,20 @@
     {
         get { return _toggleTextColor; }
         set { _toggleTextColor = value; }
+    }
+
+    private bool _hasCustomTextColors = false;
+    private Color _textColorOn;
+    private Color _textColorOff;
+
+    // Gives this button its own text colours, used instead of those of buttonStyleType.
+    // They have no effect while toggleTextColor is false.
+    public void SetTextColors(Color onColor, Color offColor)
+    {
+        _textColorOn = onColor;
+        _textColorOff = offColor;
+        _hasCustomTextColors = true;
+        this.SetDirty();
     }
 
     private void Awake()
@@ -121,7 +135,11 @@
             highlight.gameObject.SetActive(_isOn);
         }
 
-        if (_toggleTextColor && null != text)
+        if (_toggleTextColor && null != text && _hasCustomTextColors)
+        {
+            text.color = _isOn ? _textColorOn : _textColorOff;
+        }
+        else if (_toggleTextColor && null != text)
         {
             // Unknown style values leave the text colour unchanged; Common uses one colour for
             // both states.
